The uninstall step launches the service uninstall batch file and moves on without waiting for it. Log files and shortcuts are then deleted while the batch may still be stopping the service. Whatever the batch reports is thrown away, and the program always ends with exit code 0. The step should wait for the batch file to finish, with a sensible time limit, before cleaning up. It should say whether the batch succeeded and return a non-zero exit code when it did not, so the installer can tell. Log and shortcut cleanup should still run when the batch step fails.

Today `Main` builds a `ProcessStartInfo` for the batch file that sits beside the executable. It calls `Process.Start(startInfo)` and discards the returned process. Then it sleeps 500 ms, deletes the log files, sleeps 500 ms again and deletes the shortcuts. The comment above that call states the situation plainly: `Process.Start` does not wait, so those short sleeps are the only pause before the deletions. The header comment says the same, that the batch file is not awaited and the deletions may overlap it.

That overlap is the core weakness. The batch file is the step that uninstalls the service. While it runs, the service is probably still alive and may still have its `logs_20...` files open. `DeleteLogFiles` would then hit sharing violations. Each one is caught per file, costs a two-second sleep and leaves the file behind. Whether cleanup works therefore depends on a race against half a second of sleeping.

The second weakness is that `Main` is `void`. The process always exits with 0 unless something escapes the outer catch, and nothing does. The installer running this custom action cannot learn that the service uninstall failed. The batch file's own exit code is never read, because the `Process` object is dropped. The outer catch swallows every exception, prints its message and returns normally, so even a missing batch file ends in exit code 0.

What I want is simple. Run the batch file, wait for it to finish within a bounded time, and read its exit code. Only then delete the logs and shortcuts. Finally, return an exit code from `Main`: 0 when the batch ran and exited with 0, and 1 otherwise.

I keep the construction of `startInfo` in `Main` exactly as it is: the arguments "silent" or empty, `UseShellExecute = true`, the hidden window and `CreateNoWindow` in silent mode. I only swap the bare `Process.Start(startInfo)` for a call to a new private helper that takes that `startInfo` and returns an int. This keeps the batch file path, and the line that prints it, in their current form. The helper reads the path from `startInfo.FileName` rather than rebuilding it.

The helper first checks `File.Exists(startInfo.FileName)`. Today a missing batch file makes `Process.Start` throw. The outer catch then prints the message, waits on `Console.ReadLine` in normal mode and skips both deletions, yet the exit code is still 0. With the check, a missing file is reported through `WriteLineIfNotSilent` and counts as a failure, and the log and shortcut cleanup still runs. A caller would notice this change: cleanup now happens even without the batch file, and the run ends with exit code 1 instead of 0. I think that is the right trade for an uninstall. Leftover log files and shortcuts help nobody, and the exit code carries the bad news.

Inside a try, the helper starts the process in a `using` block. With `UseShellExecute = true`, `Process.Start` can return null when the shell hands the work to an existing process. For a .bat file that is very unlikely, but if it happens the program has nothing to wait on. I report that the batch could not be monitored and count it as a failure, because success has not been confirmed.

For the wait I use `process.WaitForExit(BatchTimeoutMilliseconds)` with a limit of 120000 ms. An unbounded `WaitForExit()` is the obvious alternative, but the program runs inside an installer. In normal mode the batch window is visible and could sit on a prompt. An unbounded wait would hang the whole uninstall. With the limit, the worst case is two minutes and then a message. If the wait times out I do not kill the process. Killing `cmd` halfway through a service uninstall could leave things in a worse state than letting it finish. I report the timeout, return failure and let cleanup go ahead, accepting the overlap in that rare case only.

When the process does exit, I read `process.ExitCode`. A non-zero code is printed, followed by the same two-second pause the other error paths use so a watching user can read it, and the helper returns failure. A zero code prints a short success line and returns success. Everything after the existence check sits under a catch that reports through `WriteLineIfNotSilent`, sleeps two seconds and returns failure. That matches the error handling in `DeleteLogFiles` and `DeleteShortCuts`, where one failed step does not stop the next.

In `Main`, the result goes into a local and is returned after the existing closing `Thread.Sleep(2000)`. The deletions do not touch it. They stay best effort, as they are now, and the installer is not failed over a stray log file. The outer catch now returns the failure code after its `ReadLine`. The signature changes from `void Main` to `int Main`, which .NET supports directly. `Main` is private and has no other callers, so nothing in the program has to adapt. The 500 ms sleeps before each deletion stay as pacing for the messages, but the comment that called them the only pause is now false, so I replace it.

The header comment needs rewriting too. It currently says the batch file is not awaited and the deletions may overlap it. It should now say the batch is run and waited on up to a limit, and that the exit code is 0 only when the batch finished with 0. I also add a `<returns>` line to the `Main` doc comment and put the timeout and the two exit code values beside the existing `SW_HIDE` and `SW_SHOW` constants.

Two examples. First, a normal run where the batch exits with 0. Today the batch starts, about half a second later the logs are deleted while the service may still hold them, and the exit code is 0. With the new lines, the logs are deleted only after the batch has exited, the console shows "Uninstall batch file finished successfully.", and the exit code is still 0. Second, a silent run (the batch receives "silent") where the batch exits with 3. Today nothing notices and the exit code is 0. Now the helper returns 1, cleanup still runs, the closing sleep still happens and the process exits with 1. Because of silent mode, the exit code message is suppressed by `WriteLineIfNotSilent`, which matches how the inner delete handlers behave.

Tests should pin down several cases. A batch exiting with 0 gives exit code 0. A batch exiting with a non-zero code gives 1. A missing batch file gives 1 and still deletes a `logs_2024.txt` beside the executable. A batch that outlives the limit returns after about 120 seconds with exit code 1 rather than hanging. It is also worth checking that a log file held open by the batch, and released when it ends, is actually deleted now. Under the present lines it would be left behind.

@@ -1,10 +1,11 @@
 /*
  * Runs as an uninstall step. It decides silent mode from the command-line arguments, hides the
- * console when silent, starts the uninstall batch file that sits beside the executable, and then
- * deletes log files and .url shortcuts. The static _isSilentMode flag is set first in Main and
- * read by every later step, so output and window visibility follow it. The batch file is not
- * awaited, so the deletions may overlap it. Most failures are caught per step, so one failed
- * delete does not stop the rest.
+ * console when silent, runs the uninstall batch file that sits beside the executable and waits
+ * for it (up to a time limit), and then deletes log files and .url shortcuts. The static
+ * _isSilentMode flag is set first in Main and read by every later step, so output and window
+ * visibility follow it. Most failures are caught per step, so one failed delete does not stop
+ * the rest. The process exit code is 0 only when the batch file ran and finished with 0, so the
+ * installer can tell whether the uninstall step worked. Cleanup runs either way.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,17 @@
         private const int SW_HIDE = 0;
         private const int SW_SHOW = 5;
 
+        /// <summary>
+        /// How long to wait for the uninstall batch file before continuing with clean up.
+        /// </summary>
+        private const int BatchTimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// Exit codes returned to the installer.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeFailure = 1;
+
         // Stores whether the system is in Silent Mode
         private static bool _isSilentMode = false;
 
@@ -41,7 +53,8 @@
         /// <summary>
         /// Main routeen
         /// </summary>
-        private static void Main(string[] args)
+        /// <returns>0 when the uninstall batch file ran and exited with 0, otherwise 1.</returns>
+        private static int Main(string[] args)
         {
             try
             {
@@ -78,9 +91,10 @@
                     CreateNoWindow = _isSilentMode
                 };
 
-                // Process.Start returns without waiting for the batch file to finish, so the short
-                // sleeps below are the only pause before the deletions.
-                Process.Start(startInfo);
+                // The batch file is run to completion (or until the time limit) before any files
+                // are deleted, so the deletions do not overlap the service uninstall. The short
+                // sleeps below only pace the messages.
+                var batchResult = RunUninstallBatch(startInfo);
 
                 WriteLineIfNotSilent("Deleting Log Files...");
                 Thread.Sleep(500);
@@ -93,6 +107,8 @@
                 // The closing pause keeps the printed messages on screen for two seconds before
                 // the process exits.
                 Thread.Sleep(2000);
+
+                return batchResult;
             }
             catch (Exception ex)
             {
@@ -104,6 +120,62 @@
                 {
                     Console.ReadLine();
                 }
+
+                return ExitCodeFailure;
+            }
+        }
+
+        /// <summary>
+        /// Runs the uninstall batch file and waits for it to finish, up to BatchTimeoutMilliseconds.
+        /// Returns ExitCodeSuccess only when the batch file exited with 0.
+        /// </summary>
+        private static int RunUninstallBatch(ProcessStartInfo startInfo)
+        {
+            if (!File.Exists(startInfo.FileName))
+            {
+                WriteLineIfNotSilent("Uninstall batch file not found : " + startInfo.FileName);
+                Thread.Sleep(2000);
+                return ExitCodeFailure;
+            }
+
+            try
+            {
+                using (var process = Process.Start(startInfo))
+                {
+                    if (process == null)
+                    {
+                        WriteLineIfNotSilent("Uninstall batch file was started but could not be monitored.");
+                        return ExitCodeFailure;
+                    }
+
+                    WriteLineIfNotSilent("Waiting for the uninstall batch file to finish...");
+
+                    // The batch file is not killed on timeout, since stopping it halfway could
+                    // leave the service half removed.
+                    if (!process.WaitForExit(BatchTimeoutMilliseconds))
+                    {
+                        WriteLineIfNotSilent("Uninstall batch file did not finish within " + (BatchTimeoutMilliseconds / 1000) + " seconds. Continuing with clean up.");
+                        Thread.Sleep(2000);
+                        return ExitCodeFailure;
+                    }
+
+                    var exitCode = process.ExitCode;
+                    if (exitCode != ExitCodeSuccess)
+                    {
+                        WriteLineIfNotSilent("Uninstall batch file finished with exit code " + exitCode + ".");
+                        Thread.Sleep(2000);
+                        return ExitCodeFailure;
+                    }
+
+                    WriteLineIfNotSilent("Uninstall batch file finished successfully.");
+                    return ExitCodeSuccess;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLineIfNotSilent("Error occured while running the uninstall batch file. " + ex.Message);
+                Thread.Sleep(2000);
+                return ExitCodeFailure;
             }
         }
 
